The native library is closed without saying which port is meant, yet every serial port object keeps its own idea of being open. Closing an object that never opened anything therefore shuts the port another object is using, and that other object still reports open. Opening from a second object likewise leaves the first claiming its old port. Close should leave a port held by another object alone. Open should take the port over, closing the previous holder's port first and making that object report closed. This must hold when threads open and close concurrently. Returned status codes keep their meaning.

Close calls theCloseMethod with no argument at all. There is no handle and no port name, so the library can only act on whatever port it currently considers open. PortName and IsOpen, on the other hand, are recorded per SerialPortNative object. The state of one process-wide thing is being tracked in several places that know nothing of each other, and that mismatch is the cause of the problem.

Two objects, A and B, make it concrete. A opens COM3 and gets E_SUCCESS, so A has portName "COM3" and isOpen true. B has never opened anything, and somebody calls B.Close(). Under the present lines theCloseMethod is not null, so the native close runs, B's already empty fields are cleared again, and the caller gets E_SUCCESS. A's port is gone, but A still says "COM3" and open. Under the new lines B finds that A holds the port, skips the native call, clears only its own fields and returns E_SUCCESS. A keeps a working port and its report stays true.

The second example is opening. A holds COM3 and B opens COM4. At present the call goes straight to the native open, and if that succeeds B records "COM4" and true while A still records "COM3" and true. Both cannot be right when one argument-free close serves them both. With the change, B's Open closes the native port first and A drops to an empty name and false. COM4 is opened after that, and only B reports open.

The remedy is to remember, once for the whole class, which object opened the port last. A static thePortHolder does that. Open sets it on success, and ClearPortState resets it when the object being cleared is the holder. Everything else follows from comparing that reference with this. The same value serves the 32-bit and the 64-bit entry points, since one process only ever binds one set of them.

A smaller fix would be to call the native close only when this object's own isOpen is true. I decide against it. It would stop B from closing A's port, but it would also skip the native call whenever no object is recorded as holding the port, for instance after a failed open, where today's Close still gives the library a chance to clean up. With the holder check, a null holder still leads to the native close, so that case behaves as it does now. The isOpen check would also do nothing about A's stale report when B opens.

I also consider leaving Open as a plain pass-through and letting the library accept or refuse a second port. The trouble is the sequence of Close followed by Open on one object, which the communication test worker probably uses to start from a clean port. Today that Close frees the port even when another object holds it, so the Open that follows starts from a closed library. If Close now spares the other holder and Open did nothing extra, the library might refuse the open because a port is still held. Having Open release the other holder keeps the same native order, a close and then an open, and additionally makes the displaced object honest.

The price is that an Open from a second object with no Close before it now displaces the first one deliberately, where previously the outcome was up to the library. I think that is the right rule: the last opener wins, and the loser can find out from IsOpen. If the native open then fails, nobody holds a port. A was released and B is cleared by the failure branch, so both report closed, and the error code reaches the caller unchanged.

Reopening on the same object needs care too. TakeOverPort does nothing when the holder is this, so no additional close is inserted and the native open is called directly, as at present. On success the new name is recorded. On failure ClearPortState empties the fields, as the present else branch does, and also gives up the holder reference. A later Close from that object then finds no holder and still reaches the library.

A static reference shared between objects calls for a lock, because a server can plausibly run on one thread while the user interface opens or closes from another. Without it, B could check the holder just before A sets it and close A's freshly opened port after all. The lock therefore covers the native call together with the bookkeeping, in both Open and Close. The consequence is that a Close arriving during another thread's Open waits for it to finish. C# locks are re-entrant, and the helpers take no lock of their own, so I see no deadlock within these lines.

Some things I leave alone on purpose. The result of the native close is still discarded and Close still returns E_SUCCESS; the callers I know of ignore it anyway, and whether a failed close should be reported is a separate question. Write and Read stay out of this as well. A displaced object that keeps writing would probably reach the new holder's port, as it would today, but refusing the call needs a status code that callers can interpret, and choosing one deserves its own look. For now IsOpen at least gives the right answer.

One edge remains with objects that are dropped without ever being closed. The static reference keeps such an object alive, and a Close from some other object no longer frees its port; the next Open from another object does. The serial server closes its old port object before creating a new one, so that path is fine. Any other place that abandons an open port still has to be checked.

A test should pin down the sequence of native calls as well as the flags, which needs a stand-in library or a pair of virtual ports. With A open, B.Close() must leave A open and able to exchange data. With A open, B.Open on another port must leave A with an empty PortName and IsOpen false, and closing A afterwards must not disturb B. A failed takeover must leave both objects closed and return the native code. Finally, Close on a lone object that never opened anything must still return E_SUCCESS.

@@ -3,6 +3,8 @@
  * 64-bit or 32-bit library entry points, and Open, Write, Read and Close forward to them,
  * returning uint status codes. Open packs SerialPortParam into a five-element array and sets
  * PortName and IsOpen from the result. Close clears both whatever the native call returns.
+ * The native close takes no port argument, so the instance that opened the port last is tracked:
+ * Open takes the port over from another instance, Close leaves another instance's port alone.
  */
 using System;
 using CommException;
@@ -10,7 +12,8 @@
 namespace PortComm.Serial {
     //
     /// <summary>
-    ///     Serial Port (native library) Communication class
+    ///     Serial Port (native library) Communication class.
+    ///     One port is open per process; only the instance that opened it last reports IsOpen.
     /// </summary>
     public class SerialPortNative:SerialPortBase {
         /// <summary>
@@ -27,6 +30,15 @@
         private CloseMethodType theCloseMethod = null;
 
         /// <summary>
+        /// Guards thePortHolder together with the native open and close calls.
+        /// </summary>
+        private static readonly object thePortLock = new object();
+        /// <summary>
+        /// The instance whose port the native library has open; null when there is none.
+        /// </summary>
+        private static SerialPortNative thePortHolder = null;
+
+        /// <summary>
         ///     ▣ 시리얼 포트 열기
         /// </summary>
         public override uint Open(SerialPortParam param) {
@@ -39,16 +51,18 @@
                 uParam[2] = (uint)param.Parity;
                 uParam[3] = (uint)param.StopBits;
                 uParam[4] = (uint)param.Timeout;
-                uint iRet = theOpenMethod(param.PortName, uParam);
-                // Only E_SUCCESS records the port name and sets IsOpen; any other code clears both
-                // and is returned to the caller unchanged.
-                if (iRet == (uint)ERROR.E_SUCCESS) {
-                    this.portName = param.PortName;
-                    isOpen = true;
-                    return iRet;
-                } else {
-                    this.portName = "";
-                    isOpen = false;
+                lock (thePortLock) {
+                    TakeOverPort();
+                    uint iRet = theOpenMethod(param.PortName, uParam);
+                    // Only E_SUCCESS records the port name and sets IsOpen; any other code clears both
+                    // and is returned to the caller unchanged.
+                    if (iRet == (uint)ERROR.E_SUCCESS) {
+                        this.portName = param.PortName;
+                        isOpen = true;
+                        thePortHolder = this;
+                    } else {
+                        ClearPortState();
+                    }
                     return iRet;
                 }
             }
@@ -83,13 +97,17 @@
         ///     ▣ 포트 닫기
         /// </summary>
         public override uint Close() {
-            if (theCloseMethod != null) {
-                // The native close result is discarded: Close clears PortName and IsOpen and
-                // returns E_SUCCESS even if closing failed.
-                theCloseMethod();
+            lock (thePortLock) {
+                // A port held by another instance is not ours to close. With no holder recorded
+                // the native call is still made, so the library can clean up after a failed open.
+                bool isHeldByOther = (thePortHolder != null && thePortHolder != this);
+                if (theCloseMethod != null && !isHeldByOther) {
+                    // The native close result is discarded: Close clears PortName and IsOpen and
+                    // returns E_SUCCESS even if closing failed.
+                    theCloseMethod();
+                }
+                ClearPortState();
             }
-            this.portName = "";
-            isOpen = false;
             return (uint)ERROR.E_SUCCESS;
         }
 
@@ -125,5 +143,33 @@
             //
         }
         #endregion
+
+        #region (2) 포트 점유 관리
+
+        /// <summary>
+        ///     ▣ 다른 인스턴스가 열어 둔 포트 넘겨받기 (thePortLock 안에서 호출)
+        /// </summary>
+        void TakeOverPort() {
+            // Reopening on the holder itself goes straight to the native open.
+            if (thePortHolder == null || thePortHolder == this) {
+                return;
+            }
+            if (theCloseMethod != null) {
+                theCloseMethod();
+            }
+            thePortHolder.ClearPortState();
+        }
+
+        /// <summary>
+        ///     ▣ 포트 상태 초기화 (thePortLock 안에서 호출)
+        /// </summary>
+        void ClearPortState() {
+            this.portName = "";
+            isOpen = false;
+            if (thePortHolder == this) {
+                thePortHolder = null;
+            }
+        }
+        #endregion
     }
 }
